The strobe, system-info and trigger-mode structs each carry a fixed-length reserved array that has to be allocated with exactly the right number of elements before the struct goes to native code. Today nothing in these types provides that. Every caller has to remember the length (8 for two of them, 16 for the other) and allocate it by hand, and an instance made with `new` carries a null array. I want each of these three structs to offer a ready-to-marshal instance. The required reserved length should be exposed alongside it, so callers stop duplicating magic numbers.

Three structs here end with a `reserved` field marshaled as `UnmanagedType.ByValArray` with `ArraySubType = UnmanagedType.U4`. They are `fc2StrobeInfo`, `fc2SystemInfo` and `fc2TriggerModeInfo`. The size is written as a literal in each attribute: `SizeConst = 8` for the strobe and trigger-mode structs, and `SizeConst = 16` for the system-info struct. The comment on the strobe field states the rule outright. Before the struct is marshaled to native code, the array must be allocated with 8 elements. The file states that requirement but gives nothing to meet it.

The cause is plain C# struct semantics. `new fc2StrobeInfo()` or `default(fc2StrobeInfo)` zeroes every field, and for an array field that means null. So the natural way to get an instance produces one that breaks the documented rule. Each call site then has to write `info.reserved = new UInt32[8]` itself. It also has to remember that the system-info struct wants 16, not 8. The only place that number lives is an attribute argument, which calling code cannot read without reflection.

I want two things on each of the three structs. One is a public constant holding the reserved length. The other is a static factory that returns an instance with the array already allocated to that length. The constant will also feed the attribute, as `SizeConst = ReservedLength`. That way the marshaled size and the allocated size come from one number and cannot drift apart. C# allows a const declared in the same struct to be used as an attribute argument, so this compiles as it stands.

I considered putting explicit constructors on the structs instead. A parameterized constructor would force an awkward dummy argument. Parameterless struct constructors are not available on every language version this interop code is likely built with. Even where they are, `default(T)` and array element initialization bypass them. So a constructor would not actually rule out the null array anyway. A static `Create()` is honest about what it does, works on any compiler version, and leaves `new` and `default` behaving exactly as they do now.

I also considered one shared helper outside the structs that allocates an array of a given size. That would still leave callers responsible for picking 8 or 16. Having the length next to the field it describes is the whole point, so each struct gets its own constant and factory.

Layout is the thing I must not disturb. The file header says declaration order is native field order and must not change. A `const` and a `static` method are not instance fields, so they add nothing to the marshaled layout, wherever they sit in the struct body. I will put them at the top of each struct, before the first field. That keeps them apart from the field sequence and makes them easy to find.

Taking `fc2StrobeInfo` as an example, `Marshal.SizeOf` stays at 60 bytes. That is the `source` word, four 4-byte BOOLs, two floats and 32 bytes of reserved. `fc2TriggerModeInfo` stays at 64 bytes, from five BOOLs, `sourceMask`, one more BOOL, `modeMask` and 32 reserved bytes. The system-info size depends on the character set used for its `ByValTStr` buffers, but nothing about those buffers changes. A test should pin exactly these invariants: the sizes are the same before and after, and the attribute's `SizeConst` equals the new constant.

Here is what changes for a concrete input. Today, `new fc2SystemInfo().reserved` is null and `new fc2StrobeInfo().reserved` is null. After the change those same expressions are still null, since nothing about construction by `new` changes. But `fc2SystemInfo.Create().reserved` is a `UInt32[]` of length 16, all zeros. `fc2StrobeInfo.Create().reserved` and `fc2TriggerModeInfo.Create().reserved` are length 8, all zeros. Every other field of a created instance is zero, false or null, exactly as with `new`. For the strobe struct that means `source` is 0, so a caller querying a particular strobe source still sets it afterwards, just as they would today.

Comments need mending. The strobe field's summary currently says the array "must be allocated with 8 elements". That remains true, but it should now point at the length constant and at `Create()` as the way to satisfy it. Otherwise the comment keeps implying the caller has to do it manually. I will give the system-info and trigger-mode `reserved` fields the same guidance, each naming its own length. This replaces the bare "Reserved for future use." line on the system-info struct, whose meaning I keep in the new summary.

For consistency and for readers, the constant is named `ReservedLength` in all three structs. Each is scoped to its own type, so `fc2SystemInfo.ReservedLength` is 16 while `fc2StrobeInfo.ReservedLength` and `fc2TriggerModeInfo.ReservedLength` are 8. No existing name is renamed or removed. The fields keep their names, types, order and marshaling attributes apart from the literal becoming a const of the same value. Any code that builds these structs by hand today keeps compiling and marshaling identically.

Tests should check three things. First, each `Create()` returns a non-null `reserved` whose length equals that type's `ReservedLength`, and whose elements are all zero. Second, `Marshal.SizeOf` of each struct is unchanged. Third, reading the `MarshalAsAttribute` on each `reserved` field yields a `SizeConst` equal to `ReservedLength`. A round trip through `Marshal.StructureToPtr` and `Marshal.PtrToStructure` on a created instance would also be worth having, to show the factory output is accepted by the marshaler as the comment requires. The enums and `fc2Version` need no changes, since none of them carry an array.

@@ -11,6 +11,22 @@
 {
     public struct fc2StrobeInfo
     {
+        /// <summary>
+        /// Number of 32-bit words in the inline reserved block.
+        /// </summary>
+        public const int ReservedLength = 8;
+
+        /// <summary>
+        /// Returns an instance whose reserved array already holds ReservedLength elements, so it
+        /// can be marshaled to native code as is. All other fields are zero or false.
+        /// </summary>
+        public static fc2StrobeInfo Create()
+        {
+            fc2StrobeInfo info = new fc2StrobeInfo();
+            info.reserved = new UInt32[ReservedLength];
+            return info;
+        }
+
         public UInt32 source;
 
         /// <summary>
@@ -34,15 +50,32 @@
         public float maxValue;
 
         /// <summary>
-        /// ByValArray embeds exactly 8 unsigned 32-bit words inline, so before this struct is
-        /// marshaled to native code the array must be allocated with 8 elements.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.U4)]
+        /// ByValArray embeds exactly ReservedLength (8) unsigned 32-bit words inline, so before
+        /// this struct is marshaled to native code the array must be allocated with ReservedLength
+        /// elements. Create() returns an instance that already satisfies this.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength, ArraySubType = UnmanagedType.U4)]
         public UInt32[] reserved;
     };
 
     public struct fc2SystemInfo
     {
+        /// <summary>
+        /// Number of 32-bit words in the inline reserved block.
+        /// </summary>
+        public const int ReservedLength = 16;
+
+        /// <summary>
+        /// Returns an instance whose reserved array already holds ReservedLength elements, so it
+        /// can be marshaled to native code as is. All other fields are zero or null.
+        /// </summary>
+        public static fc2SystemInfo Create()
+        {
+            fc2SystemInfo info = new fc2SystemInfo();
+            info.reserved = new UInt32[ReservedLength];
+            return info;
+        }
+
         // OS description.
         public fc2OSType osType;
 
@@ -84,8 +117,11 @@
         // Screen height.
         public UInt32 screenHeight;
 
-        // Reserved for future use.
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U4)]
+        /// <summary>
+        /// Reserved for future use. Must hold ReservedLength (16) elements before marshaling;
+        /// Create() allocates it.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength, ArraySubType = UnmanagedType.U4)]
         public UInt32[] reserved;
     };
 
@@ -106,6 +142,22 @@
 
     public struct fc2TriggerModeInfo
     {
+        /// <summary>
+        /// Number of 32-bit words in the inline reserved block.
+        /// </summary>
+        public const int ReservedLength = 8;
+
+        /// <summary>
+        /// Returns an instance whose reserved array already holds ReservedLength elements, so it
+        /// can be marshaled to native code as is. All other fields are zero or false.
+        /// </summary>
+        public static fc2TriggerModeInfo Create()
+        {
+            fc2TriggerModeInfo info = new fc2TriggerModeInfo();
+            info.reserved = new UInt32[ReservedLength];
+            return info;
+        }
+
         [MarshalAs(UnmanagedType.Bool)]
         public bool present;
 
@@ -130,7 +182,10 @@
         // If bit i is set, mode i is supported. See fc2TriggerMode for mode descriptions
         public UInt32 modeMask;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.U4)]
+        /// <summary>
+        /// Must hold ReservedLength (8) elements before marshaling; Create() allocates it.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength, ArraySubType = UnmanagedType.U4)]
         public UInt32[] reserved;
     };
 
